The column-reading helpers in SqlValues each repeat the same reader guard and the same SQL NULL test, and the nullable number helpers wrap that test in a conditional with a cast null. String and Int restate everything their optional counterparts already do, just to swap in a default, so the rule for what NULL becomes is scattered and hard to compare.

Make the rule easy to read, with each plain helper clearly its optional counterpart plus a default. Results, exceptions and signatures must stay as they are, so that existing callers notice nothing.

The five helpers that touch the reader directly, String, OptionalString, OptionalDouble, Int and OptionalInt, all open with the same block: compare the reader with null and throw ArgumentNullException. All five then call IsDBNull inside a conditional expression and read the column in the other arm. The only parts that really differ are the conversion and the value that stands in for NULL, and those are the parts that are hardest to pick out.

The numeric helpers are the most awkward. OptionalDouble and OptionalInt have to write (double?)null and (int?)null so that the conditional has a type at all. That cast is an old workaround with no meaning for the reader of the code. An early return of null says the same thing without it, because the method's return type already supplies the nullable type.

The second awkwardness is that String and OptionalString are the same method except for string.Empty against null, and Int and OptionalInt are the same except for 0 against null. Someone changing the conversion in OptionalInt would have to remember to make the same change in Int. Time already avoids this: it takes the optional result and applies a default with the null-coalescing operator. I want String and Int to follow that pattern, so that the pairs cannot drift apart.

With the defaults expressed that way, three helpers still need the guard and the NULL test: OptionalString, OptionalDouble and OptionalInt. I put both into one small private method, IsNull, which throws for a missing reader and otherwise returns what IsDBNull says. The parameter there is also called reader, so the ArgumentNullException carries the same parameter name as now. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

I considered a generic helper that takes a conversion delegate and returns a nullable result. It would shorten OptionalDouble and OptionalInt a little more, but strings and value types need different nullable handling, so it would either split in two or leave OptionalString out. It would also allocate or cache delegates for what is a plain column read. A boolean question followed by an ordinary read is easier to follow. I also considered the newer one-line guard method on ArgumentNullException, but it depends on the target framework, which I would have to check first, and it would do nothing about the repeated conditionals.

Take a column holding SQL NULL. Today Int finds IsDBNull true and returns 0 from its own conditional. Afterwards OptionalInt returns null from its early exit and Int turns that into 0. String gives the empty string by both routes, and OptionalDouble and OptionalInt still give null.

Now take a column whose value is the long 7. Today Int passes it to Convert.ToInt32 with the invariant culture and gets 7. Afterwards OptionalInt makes that same call and Int passes the 7 through, since the default only applies to null. A stored 0 also survives as a real 0, because a nullable int holding 0 is not null. For OptionalDouble, the text 12.5 still becomes the number 12.5 through Convert.ToDouble with the invariant culture.

Out-of-range numbers need care, because the comment in Int promises an OverflowException. A stored 3000000000 does not fit in an Int32, so Convert.ToInt32 throws today in both Int and OptionalInt. The exception still comes out of Int afterwards, only raised one call deeper. Since the conversion then lives solely in OptionalInt, the overflow remark belongs there, and Int keeps just the remark about NULL reading as 0. Leaving the comment as it stands would describe a Convert call that Int no longer makes.

For strings I keep GetString rather than moving to GetValue with a conversion. GetString may reject a column whose value is not text, depending on the provider, and swapping the accessor could quietly change that. An empty text value still comes back empty from both string helpers, so the comment telling people to use OptionalString when NULL and empty must be told apart remains correct.

The order of work inside each helper also stays put: the reader is checked first, then the column is tested for NULL, then the value is read. An invalid ordinal therefore still fails at IsDBNull, before any conversion is attempted. Each helper makes one IsDBNull call and at most one read per column, exactly as now, so the delegation adds no extra access to the reader.

The library reading code uses these helpers by name for revisions, source links, widths and demo flags, so no public name, parameter or return type can move. The new method is private and adds nothing for callers to learn. The opening comment does deserve a small update: it says each helper picks what NULL becomes, which undersells the new arrangement, where the Optional helpers yield null and the plain ones put a default in its place.

A test should pin the contract, not the structure. For a NULL column I would expect the empty string from String, 0 from Int, and null from the three optional helpers. For stored values I would check an empty string, 0, 7 and 12.5, plus 3000000000 raising OverflowException from both Int and OptionalInt. Finally, a null reader passed to each of the five should raise ArgumentNullException with the parameter name reader, since that behaviour now rests on a single shared place.

@@ -2,9 +2,10 @@
  * Converts between domain values and the values SQLite columns hold. The Bind helpers add one
  * named parameter to a DbCommand. They map null to DBNull, bools to 1 or 0 as longs, and
  * timestamps to invariant-culture text in TimestampFormat. The reader helpers turn the column at
- * an ordinal back into strings, numbers, bools and DateTimeOffset values, and each helper picks
- * what NULL becomes. Timestamps written by BindTime are read back by OptionalTime, which first
- * parses that same format exactly.
+ * an ordinal back into strings, numbers, bools and DateTimeOffset values. The Optional helpers
+ * yield null for NULL, and the plain helpers build on them and put a default in its place.
+ * Timestamps written by BindTime are read back by OptionalTime, which first parses that same
+ * format exactly.
  */
 using System;
 using System.Data.Common;
@@ -63,64 +64,43 @@
 
         public static string String(DbDataReader reader, int ordinal)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
             // NULL and empty text both read as an empty string; use OptionalString when the two
             // must be told apart.
-            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+            return OptionalString(reader, ordinal) ?? string.Empty;
         }
 
         public static string? OptionalString(DbDataReader reader, int ordinal)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+            return IsNull(reader, ordinal) ? null : reader.GetString(ordinal);
         }
 
         public static double? OptionalDouble(DbDataReader reader, int ordinal)
         {
-            if (reader == null)
+            if (IsNull(reader, ordinal))
             {
-                throw new ArgumentNullException(nameof(reader));
+                return null;
             }
 
             // Convert accepts whatever numeric or string type the provider returns for the column,
             // parsing text with the invariant culture.
-            return reader.IsDBNull(ordinal)
-                ? (double?)null
-                : Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            return Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static int Int(DbDataReader reader, int ordinal)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            // NULL reads as 0, and a stored value outside the Int32 range makes Convert throw
-            // OverflowException.
-            return reader.IsDBNull(ordinal)
-                ? 0
-                : Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            // NULL and a stored 0 both read as 0; use OptionalInt when the two must be told apart.
+            return OptionalInt(reader, ordinal) ?? 0;
         }
 
         public static int? OptionalInt(DbDataReader reader, int ordinal)
         {
-            if (reader == null)
+            if (IsNull(reader, ordinal))
             {
-                throw new ArgumentNullException(nameof(reader));
+                return null;
             }
 
-            return reader.IsDBNull(ordinal)
-                ? (int?)null
-                : Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            // A stored value outside the Int32 range makes Convert throw OverflowException.
+            return Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static bool Bool(DbDataReader reader, int ordinal)
@@ -162,5 +142,18 @@
             // Unparseable text yields null rather than an exception.
             return null;
         }
+
+        /// <summary>
+        /// Checks the reader and tells whether the column at the ordinal holds SQL NULL.
+        /// </summary>
+        private static bool IsNull(DbDataReader reader, int ordinal)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            return reader.IsDBNull(ordinal);
+        }
     }
 }
